MediaConverterBase can only base a converted item's file extension on a ChangeOutputFormatEffect or on the format's output type. A caller that already knows the content type it is producing cannot say so, and the name may then disagree with the content. Let callers optionally supply a content type when asking for the media name. It should take precedence over any effect and follow the same extension rules. If no extension can be found for it, use the format's output type. If the lookup fails, log an error that mentions the supplied type. Calls without a content type must give the names they give today.

CalculateMediaName receives a media item and a format, and everything it knows about the target content type has to come out of that format. It casts the format to TransformableFormat, takes the last ChangeOutputFormatEffect and reads its ContentType. If the cast fails, or there is no such effect, the whole extension lookup is skipped, because it is nested inside the transformableFormat check. The name then depends on the format's output type, as the file's opening comment says.

That is too narrow for a converter base. Deciding the content type is a separate job here, left to subclasses through CalculateContentType, and nothing obliges a subclass to reach its answer through an effect. A converter may settle on image/png for a format that carries no effect at all. The shared naming code then has no way to hear about that decision, and it picks an extension from a coarser piece of information. The result can be a file whose name says one thing and whose content says another.

The program's converters already lean this way. DefaultIconConverter and LeadtoolsConverter override a form of CalculateMediaName that takes a content reference, a format and a contentType string, so a content type as an input to naming is a familiar idea. I want the same possibility for naming based on a DbMediaItem, which is what this shared logic works from.

The plan is an overload with a third parameter, contentType, that holds the existing logic, while the present two-argument method calls it with null. I prefer that to an optional parameter on the existing method, because an optional parameter changes the method's signature. Overrides of the two-argument form would stop matching, and the class would probably no longer satisfy IMediaConverter. I leave that interface alone, so anyone holding only the interface keeps the two-argument call; widening it would force work on every implementer.

Inside the method, the useful part is the rule that turns a content type into an extension: build a candidate from the subtype, keep it if the content service lists it, otherwise take the first listed extension, and use the candidate as is when nothing is listed. None of that depends on where the content type came from. So newContentType starts as the caller's value, the effect is consulted only when that value is null or empty, and the lookup moves out of the transformableFormat branch to run for either source. Writing a second copy of the rule for the explicit case would be shorter to add, but the two copies could drift apart.

I could also call CalculateContentType from the naming code and use its answer automatically. That would change names for existing callers without anyone asking, and it would assume every subclass can answer safely at that moment. Letting the caller pass the value keeps the decision explicit and leaves today's calls as they are.

Take an item named scan.tif and a format with no ChangeOutputFormatEffect, with image/png as the content type the caller has in mind. Under the present lines newExtension stays null after the try block, and the extension falls back to the output type; image/png never enters the calculation. Under the new lines newContentType is image/png. If GetSubType yields png the candidate is .png, and if the service lists .png, newExtension becomes .png, giving scan.png.

A second case shows the precedence and the choice from the list. Suppose the format's last effect says image/png, while the caller passes image/jpeg, GetSubType yields jpeg, and the service lists .jpg and .jpe in that order. The present code can only follow the effect, so with .png listed for image/png it settles on .png. With image/jpeg passed in, the effects are not consulted, the candidate .jpeg is not in the list, and the first entry, .jpg, is used. Without the third argument the same item still gets .png.

An empty string has to mean the same as null, since the effect's own empty content type is already treated as absent. Checking with string.IsNullOrEmpty in both places gives that. If a supplied content type leads to no extension, because the service lists nothing and there is no subtype, newExtension stays null and the output type decides. I do not go back to the effect in that situation: the caller has said the effect's type is not the one wanted, so an extension taken from it would be misleading.

The catch block needs attention too. It logs that the extension could not be calculated using the ChangeOutputFormatEffect, which would be untrue when the failure concerns a type the caller supplied. The existing text stays for calls without a content type, and a separate text naming the supplied type covers the new case. The exception is still swallowed in both, so a failed lookup still ends in a name and not an error for the caller.

One consequence for subclasses is worth knowing. Because the two-argument method delegates, a subclass that overrides the three-argument form influences both calls, whereas a subclass that overrides only the two-argument form is not consulted when a content type is passed. I accept that, since such an override has no way of receiving the type. The overrides that take a content reference have a different first parameter type, so they should not collide with the new signature, though a full build still has to confirm it.

Tests should use a small concrete subclass and a stubbed IMediaContentService. They should pin down that a supplied type works with a plain, non-transformable format, that it beats an effect, and that null and the empty string give the same name as the two-argument call. They should also cover a candidate missing from the list, an empty list, and a LookupExtensions that throws, where the name must come from the output type. Keeping one check for the effect-only path guards the behaviour that existing callers rely on.

@@ -2,9 +2,9 @@
  * Base for media converters. It keeps the service factory and content service passed to Init and
  * leaves content-type calculation, conversion and format application to subclasses. Its shared
  * logic builds a converted item's file name. The original base name is kept. The extension comes
- * from the last ChangeOutputFormatEffect on a transformable format, checked against the extensions
- * the content service lists for that content type. Without such an effect, the extension comes
- * from the format's output type.
+ * from the content type the caller passes, or else from the last ChangeOutputFormatEffect on a
+ * transformable format, checked against the extensions the content service lists for that content
+ * type. Without either, the extension comes from the format's output type.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +46,23 @@
 
     public virtual string CalculateMediaName(DbMediaItem mediaItem, MediaFormatBase format)
     {
+      return CalculateMediaName(mediaItem, format, null);
+    }
+
+    /// <summary>
+    /// Names the converted item after the given content type, which takes precedence over any
+    /// ChangeOutputFormatEffect. A null or empty content type leaves the choice to the format.
+    /// </summary>
+    public virtual string CalculateMediaName(DbMediaItem mediaItem, MediaFormatBase format, string contentType)
+    {
       string newExtension = null;
 
       try
       {
         TransformableFormat transformableFormat = format as TransformableFormat;
-        if (transformableFormat != null)
+        // The effects are consulted only when the caller has not passed a content type.
+        string newContentType = contentType;
+        if (string.IsNullOrEmpty(newContentType) && transformableFormat != null)
         {
           // check for change output format effect
           ChangeOutputFormatEffect effect =
@@ -61,42 +72,42 @@
 
           // When several effects are listed, the last one wins. No effect, or an effect with an
           // empty content type, leaves newExtension null for the fallback below.
-          string newContentType = effect != null ? effect.ContentType : null;
-          if (!string.IsNullOrEmpty(newContentType))
+          newContentType = effect != null ? effect.ContentType : null;
+        }
+
+        if (!string.IsNullOrEmpty(newContentType))
+        {
+          string effectsExension = null;
+          // For a content type such as image/png, if GetSubType yields png, the candidate
+          // extension is .png.
+          string subType = ContentTypeUtil.GetSubType(newContentType);
+          if (subType != null)
           {
-            string effectsExension = null;
-            // For a content type such as image/png, if GetSubType yields png, the candidate
-            // extension is .png.
-            string subType = ContentTypeUtil.GetSubType(newContentType);
-            if (subType != null)
+            effectsExension = "." + subType;
+          }
+
+          IList<string> formatExtensions =
+            MediaContentService.LookupExtensions(newContentType);
+
+          if (formatExtensions != null && formatExtensions.Count > 0)
+          {
+            // The subtype candidate is kept only if the service lists it, ignoring case.
+            // Otherwise the first listed extension is used.
+            if (effectsExension != null && formatExtensions.Contains(effectsExension,
+                StringComparer.CurrentCultureIgnoreCase))
             {
-              effectsExension = "." + subType;
-            }
-
-            IList<string> formatExtensions =
-              MediaContentService.LookupExtensions(
-                newContentType);
-
-            if (formatExtensions != null && formatExtensions.Count > 0)
-            {
-              // The subtype candidate is kept only if the service lists it, ignoring case.
-              // Otherwise the first listed extension is used.
-              if (effectsExension != null && formatExtensions.Contains(effectsExension,
-                  StringComparer.CurrentCultureIgnoreCase))
-              {
-                newExtension = effectsExension;
-              }
-              else
-              {
-                newExtension = formatExtensions.FirstOrDefault();
-              }
+              newExtension = effectsExension;
             }
             else
             {
-              // If the service lists no extensions, the subtype candidate is used as is, even when
-              // it is null.
-              newExtension = effectsExension;
+              newExtension = formatExtensions.FirstOrDefault();
             }
+          }
+          else
+          {
+            // If the service lists no extensions, the subtype candidate is used as is, even when
+            // it is null.
+            newExtension = effectsExension;
           }
         }
       }
@@ -104,7 +115,10 @@
       {
         // Any failure is logged and swallowed, so naming falls back to the format's output type
         // below.
-        Log.Error("Cannot calculate new extension using the ChangeOutputFormatEffect", e);
+        string message = string.IsNullOrEmpty(contentType)
+          ? "Cannot calculate new extension using the ChangeOutputFormatEffect"
+          : string.Format("Cannot calculate new extension using the content type {0}", contentType);
+        Log.Error(message, e);
       }
 
       string origName = MediaNameUtil.GetMediaNameWithoutExtension(mediaItem.Name);
